Push notification setup on Android either loses its failures or lets them take the app down. The background start-up work and the unregister cleanup run on thread-pool threads with little or no protection, so a failed package lookup or a failed token clear ends the process. Token requests and installation deletions are fired and forgotten, so their failures never appear in the log. A throwing notification subscriber can break the activity that is opening a notification. Every failure should be logged with a message that says what failed, and none should crash the app.

Initialize queues its real work on the thread pool. That lambda resolves the manager from the container and queries the package manager four times for the same PackageInfo. It also opens the shared preferences, and all of this happens before any try block. On Android an exception that escapes a thread-pool work item is unhandled and terminates the process. A NameNotFoundException from GetPackageInfo, or a container that cannot resolve IPushNotificationManager, therefore crashes the app shortly after launch, with no message of its own. The notification channel code that follows the QueueUserWorkItem call is not affected, but the app is gone anyway.

I fold the four lookups into one PackageInfo read and put it in a try block together with the container call and the preferences lookup. On failure I log that one of these failed and return from the work item. One lookup means one place to guard, and a single read also keeps the name, version name and version code consistent with each other. The later code reads pkgName, versionName and versionCode from that one object, so their values stay the same as before.

The existing catch around the comparison logs "Failed to initialise Push Notifications - ". That text has a dangling dash and says nothing about what was being done. Once CleanUp handles its own failures, the only things left in that try are the GetString reads and the comparisons. A GetString can throw if a key holds a non-string value. The message should say that the stored package and version could not be compared with the current ones, and that the token is therefore not reset. Passing pkgName, versionName and versionCode as arguments makes the log line useful when someone chases a token that was never reset.

The finally block writes the baseline back. It is the last thing in the work item before registration, and it has no protection. If Edit or Commit throws, the exception escapes the work item from inside a finally and crashes the process. Commit also returns false when the write fails, and today that result is ignored. The next start then compares against stale values and may reset the token again, and nothing tells anyone why. I wrap the write in its own try/catch and log a warning when Commit returns false. The comment about the baseline still holds.

RegisterForPushNotifications returns a Task that Initialize does not await. If GetToken fails, which Firebase does when the service is unavailable, the task faults and the exception is simply unobserved. I cannot await inside the work item without changing the ordering that the comment describes. A ContinueWith with OnlyOnFaulted keeps the call fire-and-forget and logs the base exception. I extend the comment to say that a failure is logged when the task faults. I also considered putting a try/catch around the call, but that would catch nothing, because the method is async and its failures live in the task.

GetInstanceToken reads the Qa app's messaging component with an as cast. If the lookup hands back something that is not a FirebaseMessaging, messaging is null and the next line throws a NullReferenceException. That tells the reader nothing about which project or component was missing. I replace it with an InvalidOperationException naming the Qa app and the missing FirebaseMessaging component. Through the new continuation in Initialize, that message reaches the log. Callers that await RegisterForPushNotifications still see a faulted task, just with a clearer exception, so I am not changing what they observe beyond the message.

CleanUp clears the stored token, deletes the Qa installation, then deletes the default installation, in sequence and without protection. If FcmHelper.ClearToken throws, neither installation is deleted. If FirebaseInstallations.GetInstance throws for the Qa app, which GetFirebaseApp does not cover because it only maps IllegalStateException from FirebaseApp.GetInstance, the default installation is skipped. The Delete calls return Play Services tasks that nobody observes, so a deletion that fails later is invisible.

I make each step independent. The token clear gets its own try/catch. Each deletion goes through one small private helper that takes the app name and a function producing the installations object. Inside its own try, the helper calls Delete and hooks a faulted continuation onto the AsAsync task, logging the app name both when the call throws immediately and when the task faults later. I pass a function rather than the object because FirebaseInstallations.Instance can itself throw, and that evaluation has to happen inside the guard. The overload taking a PbEnvironment stays and delegates to the helper, using ToFriendly for the name as GetFirebaseApp already does.

Because CleanUp now logs and swallows its own failures, two comments become wrong and need mending. The comment in Initialize that says an exception from CleanUp is logged and the rest still runs should say that CleanUp logs its own failures and does not throw. The summary above CleanUp should describe the independent steps and the logging of deletions that fail later. UnregisterForPushNotifications runs CleanUp on the thread pool too. With CleanUp no longer throwing from these steps, I do not add a second guard there, which would handle the same thing twice. I only extend its summary to say that failures are logged rather than thrown.

ProcessExtras is reached from SplashScreen before Xamarin.Forms is initialised, and from MainView when a new intent arrives. It invokes the static _onNotificationOpened delegate and then the handler's OnOpened. If any subscriber throws, OnOpened never runs, and the exception propagates into the activity's lifecycle method, which on the splash screen means a crash at launch. I wrap the event invocation and the handler call in separate try/catch blocks and log the notification id in both messages. To have the id available for both, I read it once before resolving the manager. The read is a plain bundle lookup with the same key, so the id passed to listeners is the same value as before, null when the entry is absent. ProcessActiveNotifications still adds "id" afterwards when it is missing, and _currentNotificationData is filled exactly as before.

Take an installed package whose name lookup fails with NameNotFoundException. Today that exception leaves the work item and the process dies. With the change, Initialize logs "Push notifications not initialised: ..." with the preferences file name and returns. No baseline is written and no token is requested, and the app keeps running. The channel is still created on API 26 and above either way.

Now take Unregister on a device where the Qa app exists but its installations lookup throws. Today the exception leaves CleanUp, the default installation is never deleted, and the work item crashes the process. With the change, the Qa failure is logged with the Qa app's name. Execution continues to the default deletion, and if that task later faults, a second line names the default app.

The new code needs no new imports. Task, TaskContinuationOptions and Func come from namespaces the file already uses. PackageInfo comes from Android.Content.PM and ISharedPreferences from Android.Content, both imported. AsAsync is the extension from Android.Gms.Extensions that GetInstanceToken already uses, here with Java.Lang.Object because Delete's result is empty. Storage formats do not change: the three preference keys are still written as strings.

A test should pin down several things. A throwing OnNotificationOpened subscriber must not prevent IPushNotificationHandler.OnOpened from receiving the extras, and ProcessNotifications must return normally. CleanUp should still attempt the default deletion when ClearToken throws. A faulted RegisterForPushNotifications task should produce exactly one error log entry. A false Commit should produce a warning while registration still proceeds.

@@ -79,21 +79,36 @@
             // channel creation below does not wait for them.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                var pushNotificationlManager = IoC.Container.Get<IPushNotificationManager>();
-
-                var pkgName = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, PackageInfoFlags.MetaData).PackageName;
-                var versionName = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, PackageInfoFlags.MetaData).VersionName;
-                var sharedPreferences = Application.Context.GetSharedPreferences(PreferencesFileName, FileCreationMode.Private);
+                IPushNotificationManager pushNotificationlManager;
+                PackageInfo packageInfo;
+                ISharedPreferences sharedPreferences;
+
+                // Nothing may escape this work item: an unhandled exception on a thread-pool thread
+                // terminates the process, so a failed lookup only skips push notification setup.
+                try
+                {
+                    pushNotificationlManager = IoC.Container.Get<IPushNotificationManager>();
+                    packageInfo = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, PackageInfoFlags.MetaData);
+                    sharedPreferences = Application.Context.GetSharedPreferences(PreferencesFileName, FileCreationMode.Private);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Push notifications not initialised: could not resolve the push notification manager, read the package info or open the {0} preferences", PreferencesFileName);
+                    return;
+                }
+
+                var pkgName = packageInfo.PackageName;
+                var versionName = packageInfo.VersionName;
 
                 long versionCode;
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
                 {
-                    versionCode = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, PackageInfoFlags.MetaData).LongVersionCode;
+                    versionCode = packageInfo.LongVersionCode;
                 }
                 else
                 {
-                    versionCode = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, PackageInfoFlags.MetaData).VersionCode;
+                    versionCode = packageInfo.VersionCode;
                 }
 
                 try
@@ -112,28 +127,40 @@
                                 !previousVersionCode.Equals($"{versionCode}", StringComparison.CurrentCultureIgnoreCase)))) 
                     {
                         // On a first install no package name is stored, so only resetToken can
-                        // lead here; an exception from CleanUp is logged and the rest still runs.
+                        // lead here; CleanUp logs its own failures and does not throw.
                         CleanUp();
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Failed to initialise Push Notifications - ");
+                    logger.Error(ex, "Failed to compare the stored package and version with {0} {1} ({2}); the push notification token is not reset", pkgName, versionName, versionCode);
                 }
                 finally
                 {
                     // Runs even after a failed check, so the current package and version become
                     // the baseline for the next start; null names are stored as empty strings.
-                    var edit = sharedPreferences.Edit();
-                    edit.PutString(PropertyVersionName, versionName ?? "");
-                    edit.PutString(PropertyVersionCode, $"{versionCode}");
-                    edit.PutString(PropertyPackageName, pkgName ?? "");
-                    edit.Commit();
+                    try
+                    {
+                        var edit = sharedPreferences.Edit();
+                        edit.PutString(PropertyVersionName, versionName ?? "");
+                        edit.PutString(PropertyVersionCode, $"{versionCode}");
+                        edit.PutString(PropertyPackageName, pkgName ?? "");
+                        if (!edit.Commit())
+                        {
+                            logger.Warn("Could not store {0} {1} ({2}) in the {3} preferences; the next start compares against the previous values", pkgName, versionName, versionCode, PreferencesFileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Failed to store {0} {1} ({2}) in the {3} preferences", pkgName, versionName, versionCode, PreferencesFileName);
+                    }
                 }
 
                 // The returned task is not awaited, so the token logged next may still be the one
-                // stored before.
-                pushNotificationlManager.RegisterForPushNotifications();
+                // stored before; a failure to obtain or store the token is logged when it faults.
+                pushNotificationlManager.RegisterForPushNotifications().ContinueWith(
+                    task => logger.Error(task.Exception?.GetBaseException(), "Failed to register for push notifications"),
+                    TaskContinuationOptions.OnlyOnFaulted);
 
                 logger.Debug($"Current token: {pushNotificationlManager.CurrentToken}");
             });
@@ -261,35 +288,75 @@
                     }
                 }
 
+                // The id comes straight from the bundle's KeyId entry and may be null when that
+                // entry is absent.
+                var notificationId = extras.GetString(AndroidPushNotificationHandler.KeyId);
+
+                // Listener and handler failures are logged so one failing subscriber neither skips
+                // the other nor escapes into the activity that is processing the launch intent.
                 var pushNotificationlManager = IoC.Container.TryGet<IPushNotificationManager>();
                 if (pushNotificationlManager != null)
                 {
-                    // The id comes straight from the bundle's KeyId entry and may be null when
-                    // that entry is absent.
-                    _onNotificationOpened?.Invoke(pushNotificationlManager,
-                        new PushNotificationDataEventHandlerArgs(extrasData, extras.GetString(AndroidPushNotificationHandler.KeyId)));
+                    try
+                    {
+                        _onNotificationOpened?.Invoke(pushNotificationlManager,
+                            new PushNotificationDataEventHandlerArgs(extrasData, notificationId));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "A notification opened listener failed for notification {0}", notificationId);
+                    }
                 }
 
                 var pushHandler = IoC.Container.TryGet<IPushNotificationHandler>();
-                pushHandler?.OnOpened(extrasData);
+                try
+                {
+                    pushHandler?.OnOpened(extrasData);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "The push notification handler failed to open notification {0}", notificationId);
+                }
             }
         }
 
         /// <summary>
         /// Clears the stored token, deletes the Qa app's Firebase installation if that app exists,
-        /// then the default app's. The deletions return tasks that are not awaited.
+        /// then the default app's. Each step runs even when an earlier one fails; the deletions
+        /// are not awaited, and a deletion that fails later is logged when its task faults.
         /// </summary>
         private static void CleanUp()
         {
-            FcmHelper.ClearToken(_context);
+            try
+            {
+                FcmHelper.ClearToken(_context);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to clear the stored push notification token");
+            }
+
             CleanUp(PbEnvironment.Qa);
-            FirebaseInstallations.Instance.Delete();
+            DeleteInstallation("default", () => FirebaseInstallations.Instance);
         }
 
         private static void CleanUp(PbEnvironment environment)
         {
-            var firebaseInstallations = GetFirebaseInstallations(environment);
-            firebaseInstallations?.Delete();
+            DeleteInstallation(environment.ToFriendly(), () => GetFirebaseInstallations(environment));
+        }
+
+        private static void DeleteInstallation(string appName, Func<FirebaseInstallations> getInstallations)
+        {
+            try
+            {
+                getInstallations()?.Delete().AsAsync<Java.Lang.Object>().ContinueWith(
+                    task => logger.Error(task.Exception?.GetBaseException(), "Failed to delete the Firebase installation of the {0} app", appName),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to delete the Firebase installation of the {0} app", appName);
+            }
         }
 
         private static FirebaseInstallations GetFirebaseInstallations(PbEnvironment environment)
@@ -312,6 +379,10 @@
                 // it is not the default instance.
                 var clazz = Java.Lang.Class.FromType(typeof(FirebaseMessaging));
                 var messaging = app.Get(clazz) as FirebaseMessaging;
+                if (messaging == null)
+                {
+                    throw new InvalidOperationException($"The {PbEnvironment.Qa.ToFriendly()} Firebase app has no FirebaseMessaging component, so no token can be requested");
+                }
                 logger.Debug("Requested token from QA Firebase Project");
                 token = (await messaging.GetToken().AsAsync<Java.Lang.String>())?.ToString();
                 logger.Debug("Obtained token from QA Firebase Project");
@@ -374,7 +445,8 @@
         }
 
         /// <summary>
-        /// Cleanup runs on a thread-pool thread, so this returns before the token is cleared.
+        /// Cleanup runs on a thread-pool thread, so this returns before the token is cleared;
+        /// failures while clearing the token or deleting installations are logged, not thrown.
         /// </summary>
         public void UnregisterForPushNotifications(bool disable = false)
         {
